The third serial port only shows its modem lines through polling of CTS, which the comments say runs on a 100 ms loop. The pin-change handler is already wired to the port, but every case in it does nothing. As a result, DSR and carrier-detect are never available, breaks and rings are never counted, and a CTS change shorter than the polling gap is missed.

I want line changes on this port to reach the rest of the program as they happen. I also want the last known line levels and the break and ring counts to be readable, including from threads other than the UI thread.

Today `OpenSerialPort` creates `sPort`, stores a new `SerialPinChangedEventHandler` in `SerialPinChangedEventHandler1` and attaches it to `sPort.PinChanged` before opening. The handler it points at, `PinChangedEventHandler`, switches on `e.EventType`, and every case, including `default`, is a bare `break`. The wiring exists and the information arrives, but all of it is thrown away.

The only line state a caller can get is `GetSerialPortCTS`, which returns `sPort.CtsHolding` when asked. Its header says a continuous 100 ms loop calls it. Suppose CTS drops and comes back within about 30 ms between two polls. The loop reads true both times, and nothing records that the line moved. DSR and carrier-detect have no getter at all. A break or ring indication leaves no trace. That is the gap: the port already delivers these events, and the class discards them.

What I want is for the class to do this port-specific job itself. It should remember the levels of CTS, DSR and CD, count breaks and rings, note when the last change happened, and tell anyone interested as each change arrives.

For the notification I am adding a public static event carrying the `SerialPinChange` kind and a bool. For CTS, DSR and CD the bool is the line's new level, read from `CtsHolding`, `DsrHolding` or `CDHolding` on the sending port. Break and Ring have no level, so they carry true.

I considered forwarding the raw `SerialPinChangedEventArgs` by exposing a second `PinChanged`. That would make every subscriber read the port themselves, racing against a close. Reading the level once, inside the handler and under its own exception handling, is the safer shape.

An `Action<SerialPinChange, bool>` needs nothing beyond `System` and `System.IO.Ports`, which the file already imports. So no new using is needed. The event fires on the SerialPort's worker thread, not the UI thread, and the doc comment says so. The file imports `System.Windows.Forms`, but I will not marshal inside this class. Which control to invoke on is the caller's business.

The stored state is a small set of private static fields: three level flags, two counters and a `DateTime` for the last change. They are guarded by one lock object, because the worker thread writes them while the UI or polling thread reads them. Reads go through `GetLastKnownLineState(out cts, out dsr, out cd)` and `GetPinEventCounts(out breaks, out rings, out lastChange)`. I pass the values out together under one lock rather than through separate properties, so a reader never sees CTS from one moment and DSR from another.

`ResetPinEventCounters` clears only the break and ring counts and the change time. The levels mirror the hardware, so resetting them on request would make them lie. For live reads I am adding `GetSerialPortDSR` and `GetSerialPortCD`, which sit next to `GetSerialPortCTS`. Like it, they throw `InvalidOperationException` when the port is not open. That is the framework's behaviour, and it matches the existing getter.

`OpenSerialPort` has to change in two spots. Before the new `SerialPort` is built, the stored state is cleared: levels to false, counts to zero, change time to `DateTime.MinValue`. A fresh port must not inherit a previous session's counts. Right after `sPort.Open()`, the three starting levels are read into the fields under the lock. Without that step the stored levels stay false until the first change is reported, which is wrong whenever a line starts asserted. A change that arrives between `Open` and the snapshot does no harm, because both paths read the real hardware level. Its header comment gains a third point saying this.

There is a subtle case already in the present code. `OpenSerialPort` can be called while a previous `sPort` is still open, because it just overwrites the field. The old port keeps its handler attached and would keep reporting. Once the handler records state, that matters: a stale port's CTS would overwrite the new port's. So the handler casts `sender` to `SerialPort`. It returns early unless that port is the same object as the current `sPort`, compared with `ReferenceEquals`.

`CloseSerialPort` also detaches the handler before closing. That way no recorded change comes from a port the program has finished with. The detach sits inside the existing try, so calling close with no port created still ends in the same swallowed exception as today. After a close, the stored levels remain as the last known values, which is what the getter name promises.

Inside the handler, reading `CtsHolding` and its siblings can throw `InvalidOperationException` if the port closes between the change and the read. In that case I return without recording or raising anything, since there is no trustworthy level. Unknown event kinds fall to `default`, which returns. Every path that reaches the raise has therefore assigned the level variable, and the compiler's definite-assignment check is satisfied.

Raising goes through a small private helper. It copies the event to a local first, so a subscriber leaving on another thread cannot null it mid-call. It then invokes the subscribers inside a try/catch. An exception escaping on the serial worker thread would end the process. So a failing subscriber is reported with the same "Note: ..." `Console.WriteLine` style the file already uses in `FindAllFTDICablePorts` and `writeSerialData`.

Two worked cases. Suppose CTS drops for about 30 ms between polls and the driver reports both edges. Today `PinChangedEventHandler` hits `case SerialPinChange.CtsChanged: break;` twice and nothing remains. With the change, the last-known CTS goes false and then true, the change time is updated, and subscribers receive (CtsChanged, false) then (CtsChanged, true). Suppose instead the device sends one break right after opening. Today nothing happens. With the change, `GetPinEventCounts` reports breaks = 1 and rings = 0, with a change time after the open, and subscribers get (Break, true).

Tests should cover several points. Opening a port resets counts to zero and the change time to `DateTime.MinValue`, and stores the real starting levels. A handler call whose sender is not the current `sPort` changes nothing and raises nothing. A throwing subscriber does not escape the handler. `ResetPinEventCounters` leaves the three levels untouched. `GetSerialPortCTS`, `CloseSerialPort` and the read and write paths keep their present behaviour and messages.

@@ -33,6 +33,24 @@
         private const bool SerialPortRTSenable = true;
         private static SerialPinChangedEventHandler SerialPinChangedEventHandler1;
 
+        /// <summary>
+        /// Raised whenever the current port reports a modem-line change. The first argument is the
+        /// kind of change; the second is the line's new level for CtsChanged, DsrChanged and
+        /// CDChanged, and true for Break and Ring, which have no level. Raised on the SerialPort's
+        /// worker thread, not on the UI thread, so UI subscribers must marshal themselves.
+        /// </summary>
+        public static event Action<SerialPinChange, bool> PinStateChanged;
+
+        // Line state recorded from pin-change events; written on the worker thread and read from
+        // any thread, so every access holds pinStateLock.
+        private static readonly object pinStateLock = new object();
+        private static bool lastCtsState;
+        private static bool lastDsrState;
+        private static bool lastCdState;
+        private static int breakCount;
+        private static int ringCount;
+        private static DateTime lastPinChangeTime = DateTime.MinValue;
+
         #region Functions - Used to parse and open open an RS232 port and allow for listening
         //------------------------------------------------------------
         //  FindAllSerialPorts()
@@ -155,9 +173,21 @@
         //  OpenSerialPort()
         //  1) Called by SetupSerialPort() in main program
         //  2) Sets global RS232 parameters and opens the port
+        //  3) Clears the recorded line state and break/ring counts,
+        //     then records the starting CTS, DSR and CD levels
         //------------------------------------------------------------
         public static void OpenSerialPort(string whichPort)
         {
+            lock (pinStateLock)
+            {
+                lastCtsState = false;
+                lastDsrState = false;
+                lastCdState = false;
+                breakCount = 0;
+                ringCount = 0;
+                lastPinChangeTime = DateTime.MinValue;
+            }
+
             sPort = new SerialPort(whichPort, SerialPortDataRate, SerialPortParityType, SerialPortDataBits, SerialPortStopBits);
 
             sPort.Handshake = SerialPortHandshakeType;
@@ -172,6 +202,15 @@
 
             sPort.Open();
 
+            // The stored levels must match the hardware before the first change is reported, since
+            // a line that starts asserted sends no event.
+            lock (pinStateLock)
+            {
+                lastCtsState = sPort.CtsHolding;
+                lastDsrState = sPort.DsrHolding;
+                lastCdState = sPort.CDHolding;
+            }
+
         }
         //------------------------------------------------------------
         //  CloseSerialPort()
@@ -183,7 +222,9 @@
             try
             {
                 // Any exception is swallowed, including when no port was ever created, so this can
-                // be called repeatedly.
+                // be called repeatedly. The pin handler is detached first so a closing port records
+                // no further changes; the last known levels stay as they were.
+                sPort.PinChanged -= SerialPinChangedEventHandler1;
                 sPort.Close();
             }
             catch
@@ -235,7 +276,8 @@
         //------------------------------------------------------
         // GetSerialPortCTS()
         //  1) Called by continuous 100ms loop
-        // Get the Clear To Send value
+        // Get the Clear To Send value. A change shorter than the
+        // polling gap is only seen through PinStateChanged.
         //------------------------------------------------------
         public static bool GetSerialPortCTS()
 
@@ -245,22 +287,166 @@
 
         }
 
+        //------------------------------------------------------
+        // GetSerialPortDSR()
+        // Get the Data Set Ready value
+        //------------------------------------------------------
+        public static bool GetSerialPortDSR()
+        {
+            // DsrHolding throws InvalidOperationException when the port is not open.
+            return sPort.DsrHolding;
+        }
+
+        //------------------------------------------------------
+        // GetSerialPortCD()
+        // Get the Carrier Detect value
+        //------------------------------------------------------
+        public static bool GetSerialPortCD()
+        {
+            // CDHolding throws InvalidOperationException when the port is not open.
+            return sPort.CDHolding;
+        }
+
+        //------------------------------------------------------
+        // GetLastKnownLineState()
+        //  1) Safe from any thread, whether the port is open or not
+        //  2) Gives the levels recorded at open and at each
+        //     reported change, taken together under one lock
+        //------------------------------------------------------
+        public static void GetLastKnownLineState(out bool cts, out bool dsr, out bool cd)
+        {
+            lock (pinStateLock)
+            {
+                cts = lastCtsState;
+                dsr = lastDsrState;
+                cd = lastCdState;
+            }
+        }
+
+        //------------------------------------------------------
+        // GetPinEventCounts()
+        //  1) Breaks and rings seen since the port was opened or
+        //     since ResetPinEventCounters()
+        //  2) lastChange is DateTime.MinValue if nothing changed
+        //------------------------------------------------------
+        public static void GetPinEventCounts(out int breaks, out int rings, out DateTime lastChange)
+        {
+            lock (pinStateLock)
+            {
+                breaks = breakCount;
+                rings = ringCount;
+                lastChange = lastPinChangeTime;
+            }
+        }
+
+        //------------------------------------------------------
+        // ResetPinEventCounters()
+        // Clears the break and ring counts and the change time.
+        // The recorded line levels follow the hardware and stay.
+        //------------------------------------------------------
+        public static void ResetPinEventCounters()
+        {
+            lock (pinStateLock)
+            {
+                breakCount = 0;
+                ringCount = 0;
+                lastPinChangeTime = DateTime.MinValue;
+            }
+        }
+
+        //------------------------------------------------------
+        // PinChangedEventHandler()
+        //  1) Called by SerialPort on its own worker thread
+        //  2) Records the new line level or event count and
+        //     passes the change on to PinStateChanged
+        //------------------------------------------------------
         internal static void PinChangedEventHandler(object sender, SerialPinChangedEventArgs e)
         {
-            switch (e.EventType)
-            {
-                case SerialPinChange.Break:
-                    break;
-                case SerialPinChange.CDChanged:
-                    break;
-                case SerialPinChange.CtsChanged:
-                    break;
-                case SerialPinChange.DsrChanged:
-                    break;
-                case SerialPinChange.Ring:
-                    break;
-                default:
-                    break;
+            SerialPort changedPort = sender as SerialPort;
+
+            // A port replaced by a later OpenSerialPort call can still report changes; only the
+            // current port's lines are recorded.
+            if (changedPort == null || !ReferenceEquals(changedPort, sPort))
+            {
+                return;
+            }
+
+            bool newLevel;
+
+            try
+            {
+                switch (e.EventType)
+                {
+                    case SerialPinChange.Break:
+                        newLevel = true;
+                        lock (pinStateLock)
+                        {
+                            breakCount++;
+                            lastPinChangeTime = DateTime.Now;
+                        }
+                        break;
+                    case SerialPinChange.CDChanged:
+                        newLevel = changedPort.CDHolding;
+                        lock (pinStateLock)
+                        {
+                            lastCdState = newLevel;
+                            lastPinChangeTime = DateTime.Now;
+                        }
+                        break;
+                    case SerialPinChange.CtsChanged:
+                        newLevel = changedPort.CtsHolding;
+                        lock (pinStateLock)
+                        {
+                            lastCtsState = newLevel;
+                            lastPinChangeTime = DateTime.Now;
+                        }
+                        break;
+                    case SerialPinChange.DsrChanged:
+                        newLevel = changedPort.DsrHolding;
+                        lock (pinStateLock)
+                        {
+                            lastDsrState = newLevel;
+                            lastPinChangeTime = DateTime.Now;
+                        }
+                        break;
+                    case SerialPinChange.Ring:
+                        newLevel = true;
+                        lock (pinStateLock)
+                        {
+                            ringCount++;
+                            lastPinChangeTime = DateTime.Now;
+                        }
+                        break;
+                    default:
+                        return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The port closed between the change and the read, so there is no level to report.
+                return;
+            }
+
+            RaisePinStateChanged(e.EventType, newLevel);
+        }
+
+        private static void RaisePinStateChanged(SerialPinChange change, bool newLevel)
+        {
+            // Copied first so a subscriber leaving on another thread cannot empty it mid-call.
+            Action<SerialPinChange, bool> handlers = PinStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlers(change, newLevel);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on the SerialPort worker thread would end the program.
+                Console.WriteLine("Note: a PinStateChanged subscriber failed: " + ex.Message);
             }
         }
         #endregion
